A logo address given at launch can upset the start of the program. If `--logoUrl` comes before the launch URL and its address has a query, that address is taken for the launch URL and the real one is never read. An address that is not an absolute URL, or a temporary file that can't be written, makes the logo fetch throw and never sets the logo path, though the built-in logo is promised. A failed download also leaves a cut-off logo file behind. The launch URL must always be found, and a logo that can't be had must simply mean an empty path.

The logo address touches the start of the program in two places, and both handle it carelessly. One is the parameterless InitializeConfig, which looks for the launch URL among the command-line arguments. The other is DownloadLogo, which turns logoUrl into a temporary file and a path in the config. I treat them as one problem, because in both a single optional, cosmetic setting disturbs something that matters more.

InitializeConfig walks the arguments from index 1 and takes the first that contains both a scheme separator and a question mark. A logo address with a version query satisfies that test as well as a launch URL does. Suppose the arguments are `--logoUrl`, then an https address ending in logo.png?v=3, then a launch URL carrying patientId=42. At index 1 nothing matches. At index 2 the logo address matches, is handed on as the launch URL, and the method returns. Index 3 is never looked at, so patient 42 is never read from it. The import asks for the patient by ApiSettings.PatientId(), so this is far from cosmetic.

With the new loop, index 1 is recognised as the logo option, the index moves past its value, and the walk resumes at index 3, where the launch URL is found. If the launch URL comes first, it is still found at index 1 and nothing after it matters, which is the present behaviour.

The tempting general rule is to skip the value of every known option. I decide against it. A switch such as `--beta` may well be given bare, directly before the launch URL, and today that URL is found. Skipping after every key would swallow it. Only the logo's value is naturally a complete address with a query of its own, so only that option is skipped. I compare its name without regard to case, because a differently cased spelling followed by a logo address is still not a launch URL. How ArgumentUtils matches case has to be checked, but the comparison is harmless either way.

DownloadLogo has a clear promise in its comment: when the logo can't be had, the path is empty and the built-in logo shows. The body keeps that promise only when the request comes back with a status other than Success. The Uri constructor sits outside any handling, so a logoUrl of plain logo.png raises UriFormatException before AppLogoFilePath is assigned. File.Create can fail the same way, for instance when another running copy has the same file open. The entry point starts this method with Forget(), so nobody there is waiting to set the path after a failure.

There is also an ordering fault on the good path. The config receives the path inside the using block, while the stream is still open for writing and may still hold buffered bytes. File.Create opens without sharing, so anything that reacts to the assignment at once, or reads from another thread at that moment, can be refused the file or find it incomplete. The path should be handed over only after the stream is disposed.

The failure path leaves debris as well. File.Create truncates whatever logo already has that name before the first byte arrives, so an unsuccessful request destroys a good file and leaves an empty or partial one. Deleting on failure would tidy the debris but would not save the earlier file, which another copy of the program may be showing. So I download into a uniquely named neighbour and give it the logo's name only after a successful, closed download.

For the swap I use File.Delete followed by File.Move rather than the overload of Move that overwrites, because that overload does not exist on every runtime this kind of code probably targets. Deleting a missing file is harmless, so the first run needs no special case. After the move the temporary name no longer exists, and the clean-up in the finally block does nothing. After a failure or a cancellation, the same clean-up removes the partial download.

On errors I stay narrow. An address that does not parse is a plain test with Uri.TryCreate, followed by a warning and an empty path. IOException and UnauthorizedAccessException from the temporary files are caught, warned about and likewise give an empty path. Anything else, cancellation above all, still reaches the caller, because turning a cancelled operation into a quiet result would hide it from whoever passed the token. The assignment to AppLogoFilePath sits in a finally block, so even then the path ends up empty instead of keeping an earlier value.

Back to the plain logo.png example: today the constructor throws and AppLogoFilePath keeps whatever it held. Under the new code TryCreate with UriKind.Absolute returns false, no file is created, no request is sent, and AppLogoFilePath becomes empty. For a valid address ending in logo.png?v=3 and a successful response, the result is still logo.png in the temporary folder, since the extension comes from the path part of the address without its query. The request itself keeps its fields: the same Url, the GET method, the stream and the token.

One limit remains. If another copy holds the final logo file so that it can't be deleted, the fresh download is discarded and the built-in logo shows. Publishing a unique name on every run would avoid this, but it would leave one more file in the temporary folder each time. For a decoration I prefer the stable name and the documented fallback.

Tests should pin down the argument order first: logo address before the launch URL, after it, and a bare `--beta` directly before it. For the logo they should cover an empty setting, a relative address, a non-success status and a cancelled request. Each should end with an empty path and no leftover .part file, and an existing logo should survive the unsuccessful download. A successful case should open the file for reading as soon as the path is assigned. The request probably needs a local server for this, because it goes through a static method.

@@ -22,8 +22,13 @@
     private static readonly string[] Keys =
     {
         "apiVariant", "appVariant", "patientId", "standardApiName", "alternateApiName", "targetFile", "mock",
-        "mockEmail", "mockPassword", "mockRefreshToken", "exchangeCode", "beta", "devServer", "logoUrl", "serverBase",
+        "mockEmail", "mockPassword", "mockRefreshToken", "exchangeCode", "beta", "devServer", LogoKey, "serverBase",
     };
+
+    /// <summary>
+    /// The key whose value is an address that may have a query, and so look like a launch URL.
+    /// </summary>
+    private const string LogoKey = "logoUrl";
 
     private static Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -53,13 +58,19 @@
 
     /// <summary>
     /// Reads the launch URL the program was started with: the first argument with a scheme and a
-    /// query.
+    /// query. The value of `--logoUrl` is passed over, since a logo's address may have both; other
+    /// keys are not, as a switch given without a value may stand right before the launch URL.
     /// </summary>
     public static void InitializeConfig()
     {
         var args = Environment.GetCommandLineArgs();
         for (int i = 1; i < args.Length; i++)
         {
+            if (string.Equals(args[i], "--" + LogoKey, StringComparison.OrdinalIgnoreCase))
+            {
+                i++;
+                continue;
+            }
             if (args[i].Contains("://") && args[i].Contains('?'))
             {
                 InitializeConfig(args[i]);
@@ -107,20 +118,66 @@
     public static string ServerBase() => Get("serverBase").TrimEnd('/');
 
     /// <summary>
-    /// Fetches the logo named by logoUrl into a temporary file and hands its path to the config;
-    /// without one, or when it can't be had, the path is empty and the built-in logo shows.
+    /// Fetches the logo named by logoUrl into a temporary file and hands its path to the config
+    /// once the file is whole and closed; without one, or when it can't be had, the path is empty
+    /// and the built-in logo shows. The path is empty after a cancelled fetch too.
     /// </summary>
     public static async UniTask DownloadLogo(CancellationToken cancellationToken)
     {
         var config = SingletonBase<AppData>.Instance.Config;
-        var url = Get("logoUrl");
-        if (string.IsNullOrEmpty(url))
+        var logoPath = string.Empty;
+        try
         {
-            config.AppLogoFilePath = string.Empty;
-            return;
+            logoPath = await FetchLogo(Get(LogoKey), cancellationToken);
+        }
+        finally
+        {
+            config.AppLogoFilePath = logoPath;
+        }
+    }
+
+    /// <summary>
+    /// The path of the fetched logo, or an empty one when it can't be had. The download goes into a
+    /// file of its own and takes the logo's name only when it is whole, so a failed fetch neither
+    /// spoils an earlier logo nor leaves a cut-off one behind.
+    /// </summary>
+    private static async UniTask<string> FetchLogo(string url, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(url)) return string.Empty;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address))
+        {
+            TalmeroDebug.LogWarning("ApiSettings: the logo address is not an absolute URL");
+            return string.Empty;
         }
 
-        var path = Path.Combine(Path.GetTempPath(), "logo" + Path.GetExtension(new Uri(url).AbsolutePath));
+        var path = Path.Combine(Path.GetTempPath(), "logo" + Path.GetExtension(address.AbsolutePath));
+        var partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+        try
+        {
+            try
+            {
+                if (!await DownloadToFile(url, partPath, cancellationToken)) return string.Empty;
+                File.Delete(path);
+                File.Move(partPath, path);
+                return path;
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            TalmeroDebug.LogWarning($"ApiSettings: the logo can't be had: {e.Message}");
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the address into a new file, closed again on return; false when the request fails.
+    /// </summary>
+    private static async UniTask<bool> DownloadToFile(string url, string path, CancellationToken cancellationToken)
+    {
         using (var file = File.Create(path))
         {
             var response = await TalmeroNetworking.RequestAsync(new TalmeroRequest
@@ -131,7 +188,7 @@
                 DownloadStream = file,
                 Cancellation = cancellationToken,
             });
-            config.AppLogoFilePath = response.Status == TalmeroRequestStatus.Success ? path : string.Empty;
+            return response.Status == TalmeroRequestStatus.Success;
         }
     }
 }
